Strengthening numbers can only be asked for one level at a time. A player who wants to take a slot up several levels cannot see the total gold, the total of each material, the attribute gain or the worst success rate on the way, nor how far the gold and materials in hand would carry the slot. Both previews are wanted. They must never run past the level the slot can reach before a breakthrough, a player level-up or the end of the table. The next-level gain should also read 0 at the table maximum, where it currently comes out negative.

The cost lookups here all answer the same narrow question: what does the next level take? GetStrenGoldCost and GetStrenItemCost each fetch the row for stren + 1u and pick one entry out of a per-slot column. The material id and the success rate also belong to a single row. Nothing adds rows up, so any screen that wants to offer "strengthen to level 60" has to walk the levels itself and rediscover the stopping rules.

Those stopping rules are the harder half. There are three of them and they sit in separate methods. IsStrenMax compares the level with the number of rows in the table. isCurStrenMax adds a cap of twice the player level. IsUp says a breakthrough is due once the level reaches (equipPos.grade + 1) * EQUIP_TU_PO. Each returns a yes or no for one level, whereas a preview needs the level itself. Calling all three on every step would work, but the reachable level would then never be available as a number to show beside a slider.

So I turn each rule into a number first. The row count moves into GetStrenTableMax, the player cap into GetCurStrenCap, and the breakthrough level into GetUpLvl. The existing questions then compare against those numbers. For isCurStrenMax this is the same answer as before, because being at or above either of two bounds is exactly being at or above the smaller one. IsUp and GetUpCost both use the breakthrough formula today, so one helper keeps them in step with the new limit.

GetReachableLvl takes the smallest of the three bounds. If a slot already sits at or beyond that, it returns the slot's own level instead of something lower. That matters for a slot at level 100 with grade 0: a breakthrough is due, the limit is 100, and the preview should be empty instead of running backwards.

The result is a small class, StrengthenPlan, instead of a set of separate summing methods. Gold, materials, gain and lowest rate all come from the same walk over the same rows, and they only make sense together with the level where the walk stopped. Separate methods would each repeat the loop and could be asked about different ranges by mistake. Materials are held per use_id, since that column belongs to the row and can therefore change between levels; a single total would mix different items.

There are two public entry points over one private loop. GetStrenPlan takes a target level and clamps it to the reachable level. GetAffordablePlan takes gold and owned materials and runs towards the reachable level, stopping before the first level that would overspend either one. Sharing BuildPlan means the affordable preview and the plain preview cannot disagree about what a level costs. The budget check looks at running sums, not at the single row, because the levels are paid for in sequence.

Take a slot at level 58 with grade 0, a player at level 30 and a table of 300 rows. Suppose this slot's silver entries are 100 for row 59 and 110 for row 60, and both rows use material 7 with solid entries of 2 and 3. Today GetStrenGoldCost gives 100 and GetStrenItemCost gives 2, and that is all a caller can learn. Asking for target 70 under the new code gives bounds of 60, 300 and 100, so the plan ends at 60 with gold 210 and material 7 at 5.

With the same slot, 150 gold and 10 of material 7, the affordable plan accepts row 59 because 100 fits. It then refuses row 60 because 210 exceeds 150. It ends at 59 with gold 100 and material 7 at 2. With 210 gold it reaches 60, since the comparison is strictly greater and spending everything is allowed. A material absent from the owned counts is treated as zero held.

The attribute gain does not need summing. A row's increment is the total for that level, not a step on top of the previous one: the comment in getNextStrenAdd has base 50 with increments 12 and 20 giving 70 - 62 = 8. The gain over a range is therefore the increment at the end minus the increment at the start. Adding up increments level by level would badly overstate it. The base cancels, so the loop does not have to look the equipment up.

Level 0 needs care here, because a range can start there. getStrenIncrement would ask the table for row 0, and whether such a row exists is up to the data. I make level 0 return an increment of 0 outright, which keeps the start of the range well defined without depending on how the table treats a missing id. For every level above 0 that method goes on to the same row lookup as now.

The top of the table shows the fault in the next-level gain. With four rows, base 50 and increment 20 at level 4, the next level asks for row 5. The increment starts at 0 and the row is only read when it is found, so the next value is 50, the current one is 70, and the answer is -20. An empty plan reports a gain of 0 at that point, and the one-level number ought to agree with it. getNextStrenAdd therefore returns 0 when IsStrenMax holds, and its result below the maximum is unchanged.

The plan counts one attempt per level. The success column suggests attempts can fail, and how failures are charged is probably decided by the server, so I do not want to invent an expected cost from it. Reporting the lowest rate on the way is honest and still useful as a warning. An empty plan keeps that rate at 0. I also hold the gold total as a long, since adding many int costs could pass the int range even when no single one does.

The per-slot cost read becomes GetRowCost, which parses the column and indexes it by the goods position minus one, exactly as both cost methods do now. Their results and signatures stay the same. The temper code calls GetStrenProperty and the target view calls GetTargetProperty; neither signature changes, and a slot's strengthened value at any level above 0 still comes from the same row.

Tests should pin the clamp from each side: player cap smallest, table smallest, breakthrough smallest, and a slot already at its limit giving an empty plan. They should cover a range starting at level 0, a range where use_id changes partway so that two material totals appear, and a target below the current level. For the budget they should check spending exactly everything, one gold short, and a missing material. Finally, getNextStrenAdd should be checked one level below the table maximum, where it keeps its positive gain, and at the maximum, where it gives 0.

@@ -4,7 +4,8 @@
  * Strength rows are looked up by level id, and per-slot values inside a row are indexed by
  * position minus one, so positions count from 1. Most lookups read the row for the next level,
  * stren + 1, and return 0 once IsStrenMax is true. OnStren links the network reply to UI
- * listeners, raising UPDATE_STREN with the success flag.
+ * listeners, raising UPDATE_STREN with the success flag. GetStrenPlan and GetAffordablePlan walk
+ * the same rows over several levels and total them, never past GetReachableLvl.
  */
 using System.Collections.Generic;
 using Assets.Scripts.com.game.consts;
@@ -19,6 +20,24 @@
 
 namespace Assets.Scripts.com.game.module.Alchemy.Strengthen
 {
+    /// <summary>
+    /// 连续强化预览结果
+    /// </summary>
+    class StrengthenPlan
+    {
+        // First and last level of the range; they are equal when no level can be gained.
+        public uint FromLvl;
+        public uint ToLvl;
+        // Attribute gain over the whole range.
+        public int AddAttr;
+        // Gold for one attempt per level.
+        public long GoldCost;
+        // Material counts for one attempt per level, keyed by use_id.
+        public Dictionary<int, int> ItemCost = new Dictionary<int, int>();
+        // Lowest success rate met in the range; 0 when the range is empty.
+        public int LowestRate;
+    }
+
     /// <summary>
     /// 强化功能类
     /// </summary>
@@ -108,6 +127,11 @@
         private int getStrenIncrement(uint strenLvl, byte pos)
         {
             int incre = 0;
+            // Level 0 is the plain base, so it never reads a row.
+            if (strenLvl == 0)
+            {
+                return incre;
+            }
             SysStrenthVo sysStrenthVo = BaseDataMgr.instance.GetDataById<SysStrenthVo>(strenLvl);
             if (sysStrenthVo != null)
             {
@@ -143,7 +167,8 @@
             // This is the gain to the next level, e.g. base 50 with increments 12 at level 3 and
             // 20 at level 4 gives 70 - 62 = 8.
             int nextRate = ComputeByStrengthFormular(baseAttr, strenLvl, equipPos.pos);
-            return nextRate - curRate;
+            // At the table maximum there is no next level, so there is nothing to gain.
+            return IsStrenMax(equipPos.stren) ? 0 : nextRate - curRate;
         }
 
         /// <summary>
@@ -184,9 +209,18 @@
         /// <returns></returns>
         public bool IsStrenMax(ushort stren)
         {
+            return stren >= GetStrenTableMax();
+        }
+
+        /// <summary>
+        /// 配表强化最大等级
+        /// </summary>
+        /// <returns></returns>
+        private int GetStrenTableMax()
+        {
             Dictionary<uint, object> dic = BaseDataMgr.instance.GetDicByType<SysStrenthVo>();
-            //stren==dic.Count强化等级等于配表强化最大等级
-            return stren >= dic.Count;
+            //dic.Count等于配表强化最大等级
+            return dic.Count;
         }
 
         /// <summary>
@@ -195,10 +229,21 @@
         /// <param name="stren"></param>
         /// <returns></returns>
         public bool isCurStrenMax(ushort stren)
+        {
+            return stren >= GetCurStrenCap();
+        }
+
+        /// <summary>
+        /// 当前等阶强化等级上限
+        /// </summary>
+        /// <returns></returns>
+        private int GetCurStrenCap()
         {
             // The per-stage cap is twice the player level, e.g. player level 30 stops at 60,
             // unless the table runs out first.
-            return stren >= (MeVo.instance.Level * 2) || IsStrenMax(stren);
+            int cap = (int)MeVo.instance.Level * 2;
+            int tableMax = GetStrenTableMax();
+            return cap < tableMax ? cap : tableMax;
         }
 
         /// <summary>
@@ -210,7 +255,7 @@
         {
             // Breakthrough rows sit at multiples of EQUIP_TU_PO: grade 0 reads row 100, grade 2
             // reads row 300.
-            int grade = (equipPos.grade + 1) * EQUIP_TU_PO;
+            int grade = GetUpLvl(equipPos);
             SysStrenthVo vo = BaseDataMgr.instance.GetDataById<SysStrenthVo>((uint)grade);
             return vo.goods_tu;
         }
@@ -255,9 +300,7 @@
             if (!IsStrenMax(stren))
             {
                 SysStrenthVo vo = BaseDataMgr.instance.GetDataById<SysStrenthVo>(stren + 1u);
-                // silver is parsed into a per-slot list of ints and indexed by the goods position
-                // minus one, not by the slot's position.
-                result = StringUtils.GetStringToInt(vo.silver)[pGoods.pos - 1];
+                result = GetRowCost(vo.silver, pGoods);
             }
             return result;
         }
@@ -272,7 +315,7 @@
             bool result = false;
             // A breakthrough is due when the level reaches the next multiple of EQUIP_TU_PO: grade
             // 1 needs level 200.
-            if (equipPos.stren >= (equipPos.grade + 1) * EQUIP_TU_PO)
+            if (equipPos.stren >= GetUpLvl(equipPos))
             {
                 result = true;
             }
@@ -291,7 +334,7 @@
             {
                 SysStrenthVo vo = BaseDataMgr.instance.GetDataById<SysStrenthVo>(stren + 1u);
                 // This is the same lookup as the gold cost, reading the solid column instead.
-                result = StringUtils.GetStringToInt(vo.solid)[pGoods.pos - 1];
+                result = GetRowCost(vo.solid, pGoods);
             }
             return result;
         }
@@ -309,6 +352,115 @@
                 return vo.use_id;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// 取出消耗列中对应部位的数值
+        /// </summary>
+        /// <param name="costs"></param>
+        /// <param name="pGoods"></param>
+        /// <returns></returns>
+        private int GetRowCost(string costs, PGoods pGoods)
+        {
+            // The column is parsed into a per-slot list of ints and indexed by the goods position
+            // minus one, not by the slot's position.
+            return StringUtils.GetStringToInt(costs)[pGoods.pos - 1];
+        }
+
+        /// <summary>
+        /// 下一次突破所需的强化等级
+        /// </summary>
+        /// <param name="equipPos"></param>
+        /// <returns></returns>
+        private int GetUpLvl(PEquipPos equipPos)
+        {
+            return (equipPos.grade + 1) * EQUIP_TU_PO;
+        }
+
+        /// <summary>
+        /// 突破或升级之前可强化到的最高等级
+        /// </summary>
+        /// <param name="equipPos"></param>
+        /// <returns></returns>
+        public uint GetReachableLvl(PEquipPos equipPos)
+        {
+            int limit = GetCurStrenCap();
+            int upLvl = GetUpLvl(equipPos);
+            if (upLvl < limit)
+            {
+                limit = upLvl;
+            }
+            // A slot already at or past the limit stays at its own level.
+            return limit > equipPos.stren ? (uint)limit : equipPos.stren;
+        }
+
+        /// <summary>
+        /// 强化到目标等级的总消耗和总加成
+        /// </summary>
+        /// <param name="pGoods"></param>
+        /// <param name="equipPos"></param>
+        /// <param name="targetLvl"></param>
+        /// <returns></returns>
+        public StrengthenPlan GetStrenPlan(PGoods pGoods, PEquipPos equipPos, uint targetLvl)
+        {
+            uint limit = GetReachableLvl(equipPos);
+            uint endLvl = targetLvl < limit ? targetLvl : limit;
+            return BuildPlan(pGoods, equipPos, endLvl, false, 0, null);
+        }
+
+        /// <summary>
+        /// 现有金币和材料可支持的连续强化
+        /// </summary>
+        /// <param name="pGoods"></param>
+        /// <param name="equipPos"></param>
+        /// <param name="gold"></param>
+        /// <param name="items">材料Id对应的拥有数量</param>
+        /// <returns></returns>
+        public StrengthenPlan GetAffordablePlan(PGoods pGoods, PEquipPos equipPos, long gold, Dictionary<int, int> items)
+        {
+            return BuildPlan(pGoods, equipPos, GetReachableLvl(equipPos), true, gold, items);
+        }
+
+        private StrengthenPlan BuildPlan(PGoods pGoods, PEquipPos equipPos, uint endLvl, bool checkBudget,
+            long gold, Dictionary<int, int> items)
+        {
+            StrengthenPlan plan = new StrengthenPlan();
+            plan.FromLvl = equipPos.stren;
+            plan.ToLvl = equipPos.stren;
+            for (uint lvl = equipPos.stren + 1u; lvl <= endLvl; lvl++)
+            {
+                SysStrenthVo vo = BaseDataMgr.instance.GetDataById<SysStrenthVo>(lvl);
+                int useId = vo.use_id;
+                long goldSum = plan.GoldCost + GetRowCost(vo.silver, pGoods);
+                int itemSum = GetRowCost(vo.solid, pGoods);
+                if (plan.ItemCost.ContainsKey(useId))
+                {
+                    itemSum += plan.ItemCost[useId];
+                }
+                if (checkBudget)
+                {
+                    // A material missing from items counts as none owned.
+                    int owned = items.ContainsKey(useId) ? items[useId] : 0;
+                    if (goldSum > gold || itemSum > owned)
+                    {
+                        break;
+                    }
+                }
+                plan.GoldCost = goldSum;
+                if (itemSum > 0)
+                {
+                    plan.ItemCost[useId] = itemSum;
+                }
+                if (plan.ToLvl == plan.FromLvl || vo.success < plan.LowestRate)
+                {
+                    plan.LowestRate = vo.success;
+                }
+                plan.ToLvl = lvl;
+            }
+            // A row's increment is the total for its level, so the gain is the difference between
+            // the two ends, not the sum of the rows.
+            plan.AddAttr = getStrenIncrement(plan.ToLvl, equipPos.pos) - getStrenIncrement(plan.FromLvl, equipPos.pos);
+            return plan;
         }
 
         /// <summary>
